The dogma tree buttons handle their statuses in long, hand-spelled code that is hard to read and easy to get out of step. Working out a node's starting status is a deep nested if/else with a double negative over the required nodes. Turning a status into Animator bools is a six-case switch plus five separate SetBool calls that repeat the same names. Lambdas are written as blocks with a return. The code should read plainly, and every status should map to its Animator bool in one place. Behaviour must not change: same statuses, same bools, same order, same trigger.

Every node in the dogma tree does two status jobs. On enable it works out which status it starts in. Whenever its status changes, it turns that status into Animator bool parameters named after the enum values. Both jobs work today, but they are written in a way that makes them hard to follow and easy to break.

OnEnable nests four levels deep. It checks heresy, then unlocked, then the requirements, then the two moral-choice dogmas, and each leaf calls SetVisualState with a status. The requirement test is `_requiredDogmas.Count == 0 || !_requiredDogmas.Any(x => { return !dogmaManager.IsDogmaUnlocked(x.dogmaType); })`. That is a negated Any over a negated predicate, guarded by a Count check that the comment itself says only short-cuts. A reader has to untangle two negations to see that it means "every required dogma is unlocked".

The plain form is `_requiredDogmas.All(x => dogmaManager.IsDogmaUnlocked(x.dogmaType))`. All on an empty sequence is true, so the Count check is not needed. To flatten the nesting, I move the decision into a private method that returns a Status and returns early. OnEnable then makes a single SetVisualState call with the result. The checks keep their order: heresy, then IsUnlockedHeresy to choose between UnlockedHeresy and Heresy, then IsDogmaUnlocked, then the requirements, then the two MoralChoiceResurrect dogmas. I keep the requirement test ahead of the moral-choice test. Both branches return DisabledState, so their order cannot change the result. Only Available depends on both tests passing.

Two examples show the helper gives the same answer. First, a node with requirements A and B, where A is unlocked and B is not. Today, Count == 0 is false and Any over "not unlocked" is true, so the condition is false and the node gets DisabledState. With the helper, All is false, its negation is true, and it returns DisabledState. Second, a node with no requirements that is neither heresy nor unlocked. Today, Count == 0 is true, the type is not one of the moral-choice dogmas, and the result is Available. With the helper, All over the empty list is true, so the disabled branch is skipped, the moral-choice test fails, and it returns Available.

There is one evaluation-order detail. Today `LocalPlayer.DogmaManager` is read before `LocalPlayer.Cult.IsHeresy` is called. Passing `LocalPlayer.DogmaManager` as the helper's argument keeps that order, because the argument is evaluated before the method body runs. SetDescriptorInfo still runs first, and the `Application.isPlaying` guard stays around both calls.

The Animator side is the larger part. SetProperVisualState has a switch whose five ordinary cases do the same thing: store `nameof(Status.X)` in stateName and hand it to SetAnimatorBoolState. Only UnlockedHeresy is different. It resets the bools with Heresy set and then also sets Unlocked. Since `Status.X.ToString()` is exactly `nameof(Status.X)`, the five cases collapse into one call with the current status. The UnlockedHeresy case becomes an explicit branch with the same two calls in the same order, so Heresy and Unlocked both end up true.

SetAnimatorBoolState lists five SetBool(false) calls, one per bool. That list is a second copy of "which statuses have a bool", next to the switch, and adding a status means updating both by hand. I replace it with a static readonly array of the statuses that have a bool, in the order they are cleared today: Available, Selected, Unlocked, DisabledState, Heresy. SetAnimatorBoolState loops over that array. While I am at it, the method now takes a Status instead of a string. It is private, and every caller already has a Status, so the name is built in one place.

I keep the clear-all-then-set-one shape rather than setting each bool to `boolStatus == status` in a single pass. A single pass would probably leave the same final parameter values, but clearing and then setting is what the code does today, and this cleanup should not change the sequence of calls the Animator receives. The Normal trigger still fires once at the end of SetAnimatorBoolState. For UnlockedHeresy it still fires before the extra Unlocked SetBool, as it does now.

Another way would be a dictionary from Status to string, or a string array indexed by the enum. That replaces a hand-kept switch with a hand-kept table, which is the duplication I want to remove. Since the enum names already are the parameter names, using the names directly is the clearest option. The comment on the enum already warns that renaming a value means renaming the parameter. I reword it to say the names are read through nameof and ToString. Enum.ToString allocates a small string, but this code runs only when a status changes, not every frame, so that is acceptable.

There is one edge case. The old switch silently did nothing for a value outside the six named statuses. The new code would pass the numeric string to SetBool. Status is private and is only ever assigned named values in this class, so that case cannot occur. UnlockedHeresy never reaches SetAnimatorBoolState as its own argument, because SetProperVisualState handles it before the general call. I update SetAnimatorBoolState's doc comment, which talked about "a name outside the five", to say only statuses with their own bool are passed.

Two smaller spots have the same problem. RequiredDogmasUnlocked uses the block lambda `x => { return x.CurrentStatus == Status.Unlocked; }`, which becomes the expression form. SelectDogma assigns `CurrentStatus = Status.Selected` and then calls SetProperVisualState. That is exactly the body of SetVisualState, so it now calls SetVisualState(Status.Selected). The comment there says the status is "assigned directly" to keep the default. That stays true in substance, because it still goes through the CurrentStatus setter, which skips the default for Selected. I rewrite the comment to say that instead of implying something special is going on.

Nothing outside the class changes. CanBeBought, SetDefaultState, BuyDogma, SelectDogma, HideDescription, the Name, Description, MechanicDescription, FaithCost and Icon properties, and the dogmaType field keep their signatures and meaning. DogmaTree and DogmaButtonDescription depend on exactly those, and they get the same values as before. The class header comment describes the checks as heresy, then unlocked, then required nodes, and that still holds.

A test should pin down both mappings. For the starting status, it should cover every combination: heresy with and without the unlocked-heresy flag, unlocked, no requirements, all requirements unlocked, one requirement locked, and each of the two moral-choice dogmas with their requirements met. The expected results are UnlockedHeresy, Heresy, Unlocked, Available, Available, DisabledState, and DisabledState for both moral-choice dogmas. For the Animator, the test should set each status and read back the five bools. Each ordinary status should leave only its own bool true. UnlockedHeresy should leave Heresy and Unlocked true. Selected followed by SetDefaultState should restore the earlier default's bool.

@@ -105,10 +105,22 @@
 		internal Sprite Icon { get; private set; }
 
 		/// <summary>
-		/// The value names are also Animator bool parameter names through nameof, so renaming a
-		/// value means renaming the parameter too. UnlockedHeresy has no bool of its own.
+		/// The value names are also Animator bool parameter names through nameof and ToString, so
+		/// renaming a value means renaming the parameter too. UnlockedHeresy has no bool of its own.
 		/// </summary>
 		enum Status { DisabledState, Available, Unlocked, Heresy, Selected, UnlockedHeresy }
+
+		/// <summary>
+		/// The statuses that have an Animator bool of their own, in the order they are cleared.
+		/// </summary>
+		private static readonly Status[] AnimatorBoolStatuses =
+		{
+			Status.Available,
+			Status.Selected,
+			Status.Unlocked,
+			Status.DisabledState,
+			Status.Heresy
+		};
 
 		/// <summary>
 		/// Reads the default status rather than the current one, so a node that was Available stays
@@ -153,52 +165,41 @@
 			if (Application.isPlaying)
 			{
 				SetDescriptorInfo();
-
-				DogmaManager dogmaManager = LocalPlayer.DogmaManager;
-				if (LocalPlayer.Cult.IsHeresy(dogmaType))
-				{
-					if (dogmaManager.IsUnlockedHeresy(dogmaType))
-					{
-						SetVisualState(Status.UnlockedHeresy);
-					}
-					else
-					{
-						SetVisualState(Status.Heresy);
-					}
-				}
-				else
-				{
-					if (dogmaManager.IsDogmaUnlocked(dogmaType))
-					{
-						SetVisualState(Status.Unlocked);
-					}
-					else
-					{
-						// True when no required node's dogma is locked. Any on an empty list is
-						// already false, so the Count check only short-cuts. Example: requirement
-						// A is unlocked and B is locked, so Any is true and the node is disabled.
-						if (_requiredDogmas.Count == 0 || !_requiredDogmas.Any(x => { return !dogmaManager.IsDogmaUnlocked(x.dogmaType); }))
-						{
-							// These two dogmas stay disabled even when their prerequisites are
-							// met.
-							if (dogmaType == Dogma.PossibleDogmas.MoralChoiceResurrectInClones ||
-								dogmaType == Dogma.PossibleDogmas.MoralChoiceResurrectInPeople)
-							{
-								SetVisualState(Status.DisabledState);
-							}
-							else
-							{
-								SetVisualState(Status.Available);
-							}
-						}
-						else
-						{
-							SetVisualState(Status.DisabledState);
-						}
-					}
-				}
-			}
-
+				SetVisualState(GetInitialStatus(LocalPlayer.DogmaManager));
+			}
+		}
+
+		/// <summary>
+		/// Works out the status on enable: heresy first, then unlocked, then whether every
+		/// required node's dogma is unlocked.
+		/// </summary>
+		private Status GetInitialStatus(DogmaManager dogmaManager)
+		{
+			if (LocalPlayer.Cult.IsHeresy(dogmaType))
+			{
+				return dogmaManager.IsUnlockedHeresy(dogmaType) ? Status.UnlockedHeresy : Status.Heresy;
+			}
+
+			if (dogmaManager.IsDogmaUnlocked(dogmaType))
+			{
+				return Status.Unlocked;
+			}
+
+			// All on an empty list is true, so a node with no requirements passes. Example:
+			// requirement A is unlocked and B is locked, so All is false and the node is disabled.
+			if (!_requiredDogmas.All(x => dogmaManager.IsDogmaUnlocked(x.dogmaType)))
+			{
+				return Status.DisabledState;
+			}
+
+			// These two dogmas stay disabled even when their prerequisites are met.
+			if (dogmaType == Dogma.PossibleDogmas.MoralChoiceResurrectInClones ||
+				dogmaType == Dogma.PossibleDogmas.MoralChoiceResurrectInPeople)
+			{
+				return Status.DisabledState;
+			}
+
+			return Status.Available;
 		}
 
 		internal void RegisterEvents(DogmaManager dogmaManager)
@@ -286,7 +287,7 @@
 		private bool RequiredDogmasUnlocked()
 		{
 			// All on an empty list is true, so a node with no requirements counts as satisfied.
-			return _requiredDogmas.All(x => { return x.CurrentStatus == Status.Unlocked; });
+			return _requiredDogmas.All(x => x.CurrentStatus == Status.Unlocked);
 		}
 
 		internal void SaveStatus()
@@ -307,48 +308,16 @@
 
 		private void SetProperVisualState()
 		{
-			string stateName = null;
-
-			switch (CurrentStatus)
-			{
-				case Status.Unlocked:
-					{
-						stateName = nameof(Status.Unlocked);
-					}
-					break;
-				case Status.Available:
-					{
-						stateName = nameof(Status.Available);
-					}
-					break;
-				case Status.DisabledState:
-					{
-						stateName = nameof(Status.DisabledState);
-					}
-					break;
-				case Status.Heresy:
-					{
-						stateName = nameof(Status.Heresy);
-					}
-					break;
-				case Status.Selected:
-					{
-						stateName = nameof(Status.Selected);
-					}
-					break;
-				// Resets the bools with Heresy set, then also sets Unlocked, so both bools end up
-				// true. Every other status leaves exactly one bool set.
-				case Status.UnlockedHeresy:
-					{
-						SetAnimatorBoolState(nameof(Status.Heresy));
-						ButtonAnimator.SetBool(nameof(Status.Unlocked), true);
-						break;
-					}
-			}
-
-			if (stateName != null)
-			{
-				SetAnimatorBoolState(stateName);
+			// UnlockedHeresy resets the bools with Heresy set, then also sets Unlocked, so both
+			// bools end up true. Every other status leaves exactly its own bool set.
+			if (CurrentStatus == Status.UnlockedHeresy)
+			{
+				SetAnimatorBoolState(Status.Heresy);
+				ButtonAnimator.SetBool(nameof(Status.Unlocked), true);
+			}
+			else
+			{
+				SetAnimatorBoolState(CurrentStatus);
 			}
 		}
 
@@ -424,10 +393,9 @@
 			if (_dogmaTree.selectedDogma != this)
 			{
 				_dogmaTree.SelectDogma(this);
-				// The status is assigned directly. The setter keeps the previous default, so
+				// The CurrentStatus setter keeps the previous default for Selected, so
 				// SetDefaultState can undo the selection.
-				CurrentStatus = Status.Selected;
-				SetProperVisualState();
+				SetVisualState(Status.Selected);
 			}
 		}
 
@@ -452,17 +420,16 @@
 		}
 
 		/// <summary>
-		/// Clears all five bools before setting the requested one, then fires the Normal trigger. A
-		/// name outside the five would only set that extra bool.
-		/// </summary>
-		private void SetAnimatorBoolState(string stateName)
-		{
-			ButtonAnimator.SetBool(nameof(Status.Available), false);
-			ButtonAnimator.SetBool(nameof(Status.Selected), false);
-			ButtonAnimator.SetBool(nameof(Status.Unlocked), false);
-			ButtonAnimator.SetBool(nameof(Status.DisabledState), false);
-			ButtonAnimator.SetBool(nameof(Status.Heresy), false);
-			ButtonAnimator.SetBool(stateName, true);
+		/// Clears the bool of every status in AnimatorBoolStatuses before setting the requested
+		/// one, then fires the Normal trigger. Only statuses with a bool of their own are passed.
+		/// </summary>
+		private void SetAnimatorBoolState(Status status)
+		{
+			foreach (Status boolStatus in AnimatorBoolStatuses)
+			{
+				ButtonAnimator.SetBool(boolStatus.ToString(), false);
+			}
+			ButtonAnimator.SetBool(status.ToString(), true);
 
 			NormalTrigger();
 		}
